While a sprite waits for its new parent's entity to become ready, the sort-order link misbehaves. The sprite keeps following the previous parent, and every further link request made during the wait adds another retry that repeats each frame. A waiting sprite should follow no outdated parent and have only one retry outstanding, so ordering stays correct and the per-frame work does not pile up.

When the parent has no entity yet, the present code starts deferedUpdateParent and returns. That leaves two things unattended. Any SortOrderLinkTo already on this entity stays as it was, so it still holds the earlier parent's entity and the earlier sortOrderToAdd. Also, nothing remembers that a retry is already waiting, so each pass through this branch starts another coroutine. Each coroutine calls updateParentLink one frame later and, if the parent is still not ready, schedules its own successor, so the chains never merge.

Suppose the link is requested five times in one frame against a parent that is not ready. Today five coroutines wait, five resume on the next frame, and each starts another, so five retries run every frame until the entity appears, and then the same link is written five times. With one remembered retry, each request replaces the one before it: one coroutine is left waiting, and it applies the link once. For the stale link, take a sprite linked to parent A that is pointed at parent B before B has an entity. Today its SortOrderLinkTo keeps naming A for the whole wait; afterwards it has no SortOrderLinkTo until B is ready, and then gets B's. This matters because LinkTo is reassigned at runtime: the pumpkin head clears its link and later restores it, and the crossbow bullet is linked to its animation's renderer.

I replace the waiting coroutine rather than skip scheduling when one is remembered. Skipping looks cheaper, but Unity kills coroutines when their GameObject is deactivated, and the remembered handle would survive that. After reactivation the handle would still look pending and no retry would ever start again. Stopping whatever is remembered and starting afresh has no such trap. Nor can frequent requests starve the link, because every request checks the parent's readiness itself before it schedules anything.

The coroutine forgets its own handle right after the yield, before it calls updateParentLink. Otherwise the next scheduling would try to stop the very coroutine that is running. If the link is applied or cleared while a retry is waiting, that retry still fires once, works from the current state and ends, which is harmless. The removal is guarded with HasComponent because this branch can run every frame, and a structural change on each of those frames would be wasteful when there is nothing to remove.

The visible difference for callers is that a sprite moved to a parent that is not ready is unlinked during the wait rather than tied to the old parent. A parent that is ready still takes the same path as before. A play-mode test should relink from a ready parent to one on an inactive object and check that SortOrderLinkTo is gone, then activate that object and check that the link names the new parent's entity. A second test should deactivate and reactivate the waiting sprite and confirm that the link still arrives.

@@ -53,9 +53,13 @@
 					cachedParentPSO = linkTo.gameObject.AddComponent<PerspectiveSortOrder>();
 				}
 				// When the parent's entity is not ready yet, the link is retried one frame later
-				// instead of being built with a null parent.
+				// instead of being built with a null parent. A link to an earlier parent is dropped
+				// meanwhile, so the sprite is not sorted against something it no longer belongs to.
 				if (cachedParentPSO.entityLink == null || cachedParentPSO.entityLink.Entity == Entity.Null) {
-					StartCoroutine(deferedUpdateParent());
+					if (entityLink.EntityManager.HasComponent<SortOrderLinkTo>(entityLink.Entity)) {
+						entityLink.EntityManager.RemoveComponent<SortOrderLinkTo>(entityLink.Entity);
+					}
+					scheduleParentRetry();
 					return;
 				}
 				entityLink.EntityManager.AddComponent<SortOrderLinkTo>(entityLink.Entity);
@@ -83,8 +87,24 @@
 		/// </summary>
 		private IEnumerator deferedUpdateParent () {
 			yield return null;
+			// Cleared first, so that a new retry does not try to stop this running coroutine.
+			pendingParentRetry = null;
 			updateParentLink();
 		}
+
+		private Coroutine pendingParentRetry;
+
+		/// <summary>
+		/// Keeps at most one retry waiting. The old one is replaced rather than kept, because
+		/// deactivating the GameObject kills its coroutines without clearing pendingParentRetry.
+		/// </summary>
+		private void scheduleParentRetry () {
+			if (pendingParentRetry != null) {
+				StopCoroutine(pendingParentRetry);
+			}
+			pendingParentRetry = StartCoroutine(deferedUpdateParent());
+		}
+
 		private void Start () {
 			if (autoLinkToParent) {
 
